Every menu node carries a values list, but the menu manager ignores it. An options entry such as "Sound" with the choices "On" and "Off" is drawn as its bare name, and the arrow keys cannot change it. Enter runs the entry's action, which is exit unless the content sets another. The menu should support option rows. These show the chosen value after the name, and Left, Right and Enter step through the values. The game needs a way to read a choice, to restore a saved one, and to learn when a choice changes.

The Menu node has four data members that drive the screen: title, name, confirm and action, plus the positions list of children. It also declares a values list of strings that nothing in the manager reads. DrawMenu prints only the title and menu.positions[p].name. Update only knows Up, Down, Escape and Enter. So content authors can list choices for an entry, but the player never sees them and cannot pick one. For an options submenu like the one sketched in UnloadContent, with Graphic, Sound and Network, that is the missing piece. The submenus exist, but nothing in them can hold a setting.

It is worse than a cosmetic gap. ActionType starts with exit, so an entry whose action is not set in the content has action exit. If an author writes an entry with values and no action, pressing Enter on it today reaches PositionAction(ActionType.exit) and calls Game.Exit(). Take an 800 by 600 viewport with LineSpacing 20 and an options page holding "Graphic" and a "Sound" entry with values "On" and "Off" at p equal to 1. The present lines draw just "Sound" at y 160, and Enter on it quits the game.

The wanted behaviour follows the way option rows work in most game menus. The row reads "Sound: On". Right moves to "Off" and Left moves back. Enter also advances the value, which is what a player does when only Enter and the arrows are learned. Up and Down already stop at the first and last entry instead of wrapping, so I make Left and Right stop at the first and last value too. Enter has no opposite key, so it has to wrap after the last value to stay useful. On the example, Right turns the row into "Sound: Off". A second Right does nothing, and Enter brings it back to "Sound: On".

The first design question is where the chosen value lives. The obvious move would be a new public index field on Menu. But the tree comes from Game.Content.Load<Menu>("menu"), and the content reader probably maps public fields of Menu one to one. A new field would change the shape that built content is read into. I do not want to touch that stored format. So the manager keeps a Dictionary<Menu,int> from each value entry to its chosen index. Menu does not override equality, so the dictionary keys on the node instances of the loaded tree, which is what I want. An entry missing from the dictionary shows its first value. LoadContent replaces the tree, so it also clears the dictionary, because the old keys would never match again.

Reading the index goes through one helper. It returns 0 for unknown entries and clamps a stored index into the current list. That way a list that lost items cannot throw in DrawMenu. A second helper tests whether an entry has values. It also treats a null list as empty, because the field initializer is the only thing guaranteeing a list, and a content reader could in principle leave it null.

Stepping is one method that takes the entry, a step of plus or minus one, and whether to wrap. Without wrapping it refuses to leave the list. With wrapping it uses a modulo that is safe for negative numbers. If the index does not move, nothing is stored and nothing is raised. That covers Left on the first value, Right on the last, and Enter on a one-value list. Otherwise it stores the index and raises a public ValueChanged event with the entry's name and the new value string. The game has to react to a choice, for example by muting sound. Polling every frame would be clumsy, so the event is the natural hook. Action<string,string> from System is enough, and it avoids adding an EventArgs type.

For reading and restoring choices from outside, the game thinks in entry names, not in Menu instances. GetValue(name) returns the chosen value of the first value entry with that name, or null. SetValue(name, value) selects a value by its text and returns whether it found both the entry and the value. The search is depth first in list order, and it only matches entries that have values. This matters because a submenu entry and an option row may share a name, as with a "Sound" submenu that holds a "Sound" toggle. SetValue does not raise ValueChanged, because it is meant for restoring saved settings, which the caller already knows. Before LoadContent the tree is null, so both methods report nothing found. After a content reload, earlier choices are forgotten and must be set again.

In Update, Left and Right sit beside the other arrow handling in the non-confirm branch. They use the same edge test, down now and up in the previous state, so holding a key acts once. They also need activePosition to be inside menu.positions. Enter on an empty submenu already indexes out of range, but the new keys should not add another way to throw. Entries without values ignore Left and Right entirely, so plain navigation behaves as before.

Enter changes order. If the highlighted entry has values, it steps with wrapping and nothing else happens. There is no confirm box and no action. Only entries without values keep the old path, where confirm text raises the box and otherwise the action runs at once. An option row therefore never enters confirm mode, and the confirm branch of Update and the box in Draw need no change. The comment above the Enter handling has to be rewritten, because it currently says every entry either waits for a second Enter or runs its action.

DrawMenu has two nearly identical DrawString calls that differ only in colour. Both measure name for centring. Now the text is a label: the bare name, or the name, a colon and a space, then the chosen value. The centring must use the label's width, not the name's, or "Sound: Off" would hang to the right. I fold the two calls into one and pick Color.Yellow or Color.White by activePosition, so the label is built and measured once. Rows still come from yp plus LineSpacing times p, and unnamed entries still keep their row without being drawn. On the example, the row at y 160 is centred on the width of "Sound: On" and turns yellow when highlighted.

Comments need mending in three more places. The header comment lists what Update does through PositionAction, and option rows are a new thing it does. The Menu summary says action and confirm decide what Enter does, which stops being true for entries with values. The new field and event get their own summaries, in the same style as the existing ones.

Existing behaviour elsewhere stays put. Up, Down and Escape keep their conditions. PositionAction is not touched. The confirm branch is unchanged. Menus without values draw the same text at the same place, because the label of such an entry is its name. Callers that construct the manager and add it to Game.Components keep working, because the constructor and Active are unchanged and the new members are additions.

A test should pin down several things. It should check that Right and Left stop at the ends and that Enter wraps. It should check that ValueChanged fires once per real change with the entry's name and new value, and not at all when the index stays put. Enter on a value entry must never call PositionAction, which the example's Game.Exit would make obvious. GetValue should return the first value before any input. SetValue should return false for an unknown name or value and leave the choice alone. The search should skip a same-named entry without values. A content reload should reset choices to the first value.

@@ -3,7 +3,9 @@
  * loaded from content. The open submenu is never stored. Update, Draw and DrawMenu each find it by
  * walking from the root through the indices in activeMenu, and activePosition picks the
  * highlighted entry in it. Update reads key presses and, through PositionAction, opens a submenu,
- * goes back, hides the component or exits the game. The confirm flag switches both Update and Draw
+ * goes back, hides the component or exits the game. Entries that list values are option rows:
+ * Left, Right and Enter step through their values, the chosen value is drawn after the name, and
+ * the manager keeps the choice apart from the tree. The confirm flag switches both Update and Draw
  * into a confirmation-box mode. LoadContent must run before Draw, which uses the loaded textures,
  * font and menu.
  */
@@ -35,10 +37,20 @@
 		/// </summary>
 		private bool confirm = false;
 		private Menu menu = null;
+		/// <summary>
+		/// Chosen value index of each entry that has values, keyed by the node of the loaded tree.
+		/// Entries missing here show their first value. Cleared whenever the tree is loaded again.
+		/// </summary>
+		private Dictionary<Menu,int> valueIndices = new Dictionary<Menu,int>();
 		private Texture2D menuBackgroundTexture;
 		private Texture2D messageGradientTexture;
 		private SpriteFont spriteFont;
 		public static XScreenMgr Active{get{return _active;}}
+		/// <summary>
+		/// Raised with the entry's name and its new value whenever Left, Right or Enter changes the
+		/// chosen value of an entry that has values. SetValue does not raise it.
+		/// </summary>
+		public event Action<string,string> ValueChanged;
 		/// <summary>
 		/// Kept from the last Update so that a key counts only on the frame it goes down.
 		/// </summary>
@@ -96,19 +108,15 @@
 					for (int p=0;p<menu.positions.Count;p++) {
 						// Entries without a name are not drawn but still keep their row, because y
 						// is computed from p.
+						// An entry with values shows its chosen value after the name, and the whole
+						// label is centred.
 						if (menu.positions[p].name != null) {
-							if (activePosition==p)
-								spriteBatch.DrawString(spriteFont,
-									menu.positions[p].name,
-									new Vector2(GraphicsDevice.Viewport.Width/2 - spriteFont.MeasureString(menu.positions[p].name).X/2,
-										yp+spriteFont.LineSpacing*p),
-									Color.Yellow);
-							else
-								spriteBatch.DrawString(spriteFont,
-									menu.positions[p].name,
-									new Vector2(GraphicsDevice.Viewport.Width/2 - spriteFont.MeasureString(menu.positions[p].name).X/2,
-										yp+spriteFont.LineSpacing*p),
-									Color.White);
+							string label=Label(menu.positions[p]);
+							spriteBatch.DrawString(spriteFont,
+								label,
+								new Vector2(GraphicsDevice.Viewport.Width/2 - spriteFont.MeasureString(label).X/2,
+									yp+spriteFont.LineSpacing*p),
+								activePosition==p ? Color.Yellow : Color.White);
 						}
 					}
 					spriteBatch.End();
@@ -157,6 +165,8 @@
 				Game.Content.Load<Texture2D>(@"Interface\Textures\MessageGradient");
 			spriteFont=Game.Content.Load<SpriteFont>(@"Interface\Fonts\MenuFont");
 			menu=Game.Content.Load<Menu>("menu");
+			// The chosen values belong to the nodes of the previous tree, which no longer match.
+			valueIndices.Clear();
 		}
 		protected override void UnloadContent() {
 			base.UnloadContent();
@@ -208,12 +218,25 @@
 						if (currentKeyboardState.IsKeyDown(Keys.Escape) &&
 								previousCurrentKeyboardState.IsKeyUp(Keys.Escape) &&
 								activeMenu.Count>0) { PositionAction(ActionType.back); }
+						// Left and Right step the highlighted entry through its values, stopping at
+						// the first and last like Up and Down. Entries without values ignore them.
+						if (currentKeyboardState.IsKeyDown(Keys.Left) &&
+								previousCurrentKeyboardState.IsKeyUp(Keys.Left) &&
+								activePosition<menu.positions.Count) {
+							StepValue(menu.positions[activePosition], -1, false); }
+						if (currentKeyboardState.IsKeyDown(Keys.Right) &&
+								previousCurrentKeyboardState.IsKeyUp(Keys.Right) &&
+								activePosition<menu.positions.Count) {
+							StepValue(menu.positions[activePosition], 1, false); }
 						if (currentKeyboardState.IsKeyDown(Keys.Enter) &&
 								previousCurrentKeyboardState.IsKeyUp(Keys.Enter)) { 
 							menu=menu.positions[activePosition];
-							// An entry with confirm text waits for a second Enter. Without one,
-							// its action runs at once.
-							if (menu.confirm!=null)
+							// An entry with values moves to its next value, wrapping after the last,
+							// and runs no action. Otherwise an entry with confirm text waits for a
+							// second Enter, and without one its action runs at once.
+							if (HasValues(menu))
+								StepValue(menu, 1, true);
+							else if (menu.confirm!=null)
 								confirm=true;
 							else 
 								PositionAction(menu.action);
@@ -246,10 +269,89 @@
 					break;
 			}
 		}
+		static bool HasValues(Menu entry) {
+			return entry.values!=null && entry.values.Count>0;
+		}
+		/// <summary>
+		/// Index of the chosen value of an entry with values, 0 if none was chosen yet, clamped
+		/// into the list so a shorter list never throws.
+		/// </summary>
+		int ValueIndex(Menu entry) {
+			int index;
+			if (!valueIndices.TryGetValue(entry, out index))
+				return 0;
+			return Math.Max(0, Math.Min(index, entry.values.Count-1));
+		}
+		/// <summary>
+		/// Moves the chosen value of entry by step. Without wrap it stays put at either end. A
+		/// move that changes the index stores it and raises ValueChanged.
+		/// </summary>
+		void StepValue(Menu entry, int step, bool wrap) {
+			if (!HasValues(entry))
+				return;
+			int count=entry.values.Count;
+			int current=ValueIndex(entry);
+			int index=current+step;
+			if (wrap)
+				index=(index%count+count)%count;
+			else if (index<0 || index>=count)
+				return;
+			if (index==current)
+				return;
+			valueIndices[entry]=index;
+			if (ValueChanged!=null)
+				ValueChanged(entry.name, entry.values[index]);
+		}
+		string Label(Menu entry) {
+			if (!HasValues(entry))
+				return entry.name;
+			return entry.name+": "+entry.values[ValueIndex(entry)];
+		}
+		/// <summary>
+		/// Chosen value of the first entry with values named name, searching depth first in list
+		/// order, or null if there is no such entry or no menu is loaded.
+		/// </summary>
+		public string GetValue(string name) {
+			Menu entry=FindValueEntry(menu, name);
+			if (entry==null)
+				return null;
+			return entry.values[ValueIndex(entry)];
+		}
+		/// <summary>
+		/// Chooses value for the first entry with values named name, for example to restore saved
+		/// settings. Returns false, changing nothing, if the entry or the value is not found.
+		/// </summary>
+		public bool SetValue(string name, string value) {
+			Menu entry=FindValueEntry(menu, name);
+			if (entry==null)
+				return false;
+			int index=entry.values.IndexOf(value);
+			if (index<0)
+				return false;
+			valueIndices[entry]=index;
+			return true;
+		}
+		/// <summary>
+		/// Only entries with values match, so a submenu sharing an option's name is skipped.
+		/// </summary>
+		static Menu FindValueEntry(Menu parent, string name) {
+			if (parent==null)
+				return null;
+			foreach (Menu child in parent.positions) {
+				if (child.name==name && HasValues(child))
+					return child;
+				Menu found=FindValueEntry(child, name);
+				if (found!=null)
+					return found;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// One node of the menu tree. name is its label in the parent's list, title heads its own page,
-	/// positions holds its children, and action and confirm decide what Enter on it does.
+	/// positions holds its children, and action and confirm decide what Enter on it does. When
+	/// values is not empty the entry is an option row: its chosen value is shown after name, and
+	/// Enter steps to the next value instead of asking confirm or running action.
 	/// </summary>
 	public class Menu
 	{
